The show detail screen does far more work than it needs to each time the upcoming event reports a change to AiringNow, ReminderEnabled or NextAiring. Every one of these notifications redraws the whole screen: the banner is requested and loaded again, the schedule line is rebuilt, the description HTML is parsed again, and the reminder icon drawable is reloaded. Yet only the airing-time line and the reminder controls depend on these properties. These notifications can arrive often while the screen is open. Each should refresh only what actually changed, and what the user sees must stay the same.

Today `UpcomingEventOnPropertyChanged` treats "AiringNow", "ReminderEnabled" and "NextAiring" alike. For each of them it calls `UpdateEventData` and then `UpdateRemindMeState`, and a comment says all three properties affect both the text block and the reminder controls. That is not accurate. `UpdateEventData` does a great deal. It asks `IxsaZoAPI.GetProportionallyScaledImageUri` for a banner URI and hands it to `UrlImageViewHelper.SetUrlDrawable`. It formats the start time and builds a `SpannableStringBuilder` with a colour span around the channel name. It sets the connect text. Finally it runs `Html.FromHtml` over the whole show description.

None of those outputs depend on `AiringNow`, `ReminderEnabled` or `NextAiring`. The only part of `UpdateEventData` that reads them is the block that fills `remindMeTimeTextView` from `AiringNow`, `NextAiringEvent` and `NextAiring`. Every upcoming-event notification therefore pays for an image request, a span rebuild and an HTML parse that produce exactly what is already on screen.

The fix I want is to move that airing-time block into a method of its own. `UpdateEventData` will call the new method where the block used to be, so a full refresh still draws everything in the same order. The upcoming-event handler will call the new method instead of `UpdateEventData`. The setter of `UpcomingEvent` and the "Event" case of `ViewModelOnPropertyChanged` keep calling the full `UpdateEventData`. Those are the moments when the show itself may be new, so they are the right places for the expensive work.

The new method needs the same guard that `UpdateEventData` has. If `viewModel.Event.Event` is null, it returns without touching the view. Today a notification in that state leaves `remindMeTimeTextView` untouched, because `UpdateEventData` returns early, and the split must not change that. The branches stay exactly as they are. While airing with no next airing, the line shows `shareChannelGenericStatus`. When the next airing has a start time, it shows `reminderBroadcast` with `NextAiring` and the "H:mm" local time. Otherwise it shows the bare `NextAiring`. I am keeping all three notification names on the same path. `ReminderEnabled` could arguably skip the airing-time line. But I would rather not rely on `NextAiringEvent` always changing together with a "NextAiring" notification, and the airing-time refresh is cheap now.

`UpdateRemindMeState` is the second cost on this path. It runs on every notification and on every reminder toggle. Each time it calls `Resources.GetDrawable` and `SetImageDrawable` for the reminder icon, even though the subscribed state that picks `remind_me` or `remind_me_blue` rarely changes between calls. I will remember which state the icon currently shows in a nullable bool. The drawable is loaded only when the new `subscribed` value differs from that remembered state.

A nullable field is simpler than comparing drawables, and it cannot get out of step as long as it is reset whenever the views go away. `OnDestroyView` already clears `upcomingEvent` so that recreated views are filled again. It will clear the remembered icon state too, so the first `UpdateRemindMeState` on fresh views always loads the icon. The first call ever also loads it, because the field starts as null and null never equals true or false. The visibility of the live and connect rows, the action text and the generic-status override in `UpdateRemindMeState` stay as they are. They are cheap, and the override is still needed after `RemindMeClicked`.

Take a "NextAiring" notification for a show that is not airing, has a channel, and whose next airing starts at 21:30 local time. Under the present lines the banner URI is recomputed and the image is loaded again. The detail text is formatted and spanned, the click handler is removed and re-added, and the connect text is set. The description is parsed by `Html.FromHtml` again. Then the reminder icon drawable is fetched and set. Under the new lines, `remindMeTimeTextView` receives the `reminderBroadcast` text with "21:30". The rows' visibility and the action text are set as before, and the icon is left alone because `subscribed` has not changed. The screen ends up identical.

Now take a "ReminderEnabled" notification after the user subscribes while the show is airing and has no next airing. Before, the full refresh ran and the icon switched to `remind_me`. After, the airing-time line is set to `shareChannelGenericStatus`, the icon switches to `remind_me` because the remembered state was false, and the action text becomes `remind_me_on`. The visible result is the same. A second identical notification reloads no drawable at all.

One subtlety concerns the connect row. `UpdateEventData` hides `connectRelativeLayout` when there is no channel, and `UpdateRemindMeState` then sets its visibility from `AiringNow` anyway. Because the new path calls only `UpdateRemindMeState` for that row, the final visibility after a notification is the same as before.

A test should pin down three things. Raising "NextAiring", "AiringNow" or "ReminderEnabled" must update the airing-time text for each of the three branches. The banner, detail and description views must not be rewritten by those notifications. After a destroy and recreate of the view, the reminder icon must be set again even if the subscription state has not changed. The comment in the handler also has to change, because it currently claims the text block depends on all three properties.

@@ -66,6 +66,11 @@
 		/// OnCreateView.
 		/// </summary>
 		private UpcomingEvent upcomingEvent;
+		/// <summary>
+		/// The subscribed state the reminder icon currently shows; null while the views have no
+		/// icon set yet, so the next UpdateRemindMeState loads it.
+		/// </summary>
+		private bool? shownSubscribedIcon;
 
 
 		/// <summary>
@@ -182,6 +187,8 @@
 			// Unhooks the handler so the event no longer drives views that are being destroyed.
 			upcomingEvent.PropertyChanged -= UpcomingEventOnPropertyChanged;
 			upcomingEvent = null;
+			// The recreated views start without the icon, so it has to be loaded again.
+			shownSubscribedIcon = null;
 		}
 
 		/// <summary>
@@ -225,12 +232,12 @@
 			}
 
 			switch (e.PropertyName) {
-				// All three properties affect both the text block and the reminder controls, so
-				// both refreshes run.
+				// These properties only affect the airing-time line and the reminder controls, so
+				// the banner, schedule line and description are not redrawn.
 				case "AiringNow":
 				case "ReminderEnabled":
 				case "NextAiring":
-					UpdateEventData ();
+					UpdateAiringTime ();
 					UpdateRemindMeState ();
 					break;
 			}
@@ -275,6 +282,35 @@
 				showDetailTextView.Visibility = ViewStates.Gone;
 			}
 
+			UpdateAiringTime ();
+
+			if (viewModel.Channel != null) {
+				connectToChannelTextView.SetText (Resources.GetString (Resource.String.connectToStation, viewModel.Channel.Name), TextView.BufferType.Normal);
+			} else {
+				// Without a channel, the connect row is hidden and a warning is logged with the
+				// event id.
+				logger.Warn ("Event has no channel (event ID {0})", viewModel.Event.Event.Id);
+				connectRelativeLayout.Visibility = ViewStates.Gone;
+			}
+
+			// Converts the description HTML into styled text; its links work because of the
+			// movement method set in OnCreateView.
+			showDescriptionTextView.SetText (Html.FromHtml (viewModel.Event.Event.Show.DescriptionHtml), TextView.BufferType.Normal);
+		}
+
+		/// <summary>
+		/// Refreshes only the airing-time line under the reminder controls. Changes of the upcoming
+		/// event use this instead of UpdateEventData, which would also reload the banner, rebuild
+		/// the schedule line and parse the description HTML again.
+		/// </summary>
+		private void UpdateAiringTime ()
+		{
+			// Mirrors the guard in UpdateEventData, so the line keeps its content while there is no
+			// underlying API event.
+			if (viewModel.Event.Event == null) {
+				return;
+			}
+
 			// While the show is on air and has no next airing, a generic status replaces the time.
 			// Otherwise the next airing is shown with its local start time when known, or as bare
 			// text.
@@ -286,19 +322,6 @@
 			} else {
 				remindMeTimeTextView.SetText (viewModel.Event.NextAiring, TextView.BufferType.Normal);
 			}
-
-			if (viewModel.Channel != null) {
-				connectToChannelTextView.SetText (Resources.GetString (Resource.String.connectToStation, viewModel.Channel.Name), TextView.BufferType.Normal);
-			} else {
-				// Without a channel, the connect row is hidden and a warning is logged with the
-				// event id.
-				logger.Warn ("Event has no channel (event ID {0})", viewModel.Event.Event.Id);
-				connectRelativeLayout.Visibility = ViewStates.Gone;
-			}
-
-			// Converts the description HTML into styled text; its links work because of the
-			// movement method set in OnCreateView.
-			showDescriptionTextView.SetText (Html.FromHtml (viewModel.Event.Event.Show.DescriptionHtml), TextView.BufferType.Normal);
 		}
 
 		/// <summary>
@@ -312,7 +335,12 @@
 			connectRelativeLayout.Visibility = airingNow ? ViewStates.Gone : ViewStates.Visible;
 
 			var subscribed = app.EventReminder.IsSubscribedToShow (viewModel.Event.Event.Show);
-			remindMeIconImageView.SetImageDrawable (Resources.GetDrawable (subscribed ? Resource.Drawable.remind_me : Resource.Drawable.remind_me_blue));
+			// The drawable is loaded only when the subscription state differs from the one already
+			// on screen, since most refreshes leave it unchanged.
+			if (shownSubscribedIcon != subscribed) {
+				remindMeIconImageView.SetImageDrawable (Resources.GetDrawable (subscribed ? Resource.Drawable.remind_me : Resource.Drawable.remind_me_blue));
+				shownSubscribedIcon = subscribed;
+			}
 
 			if (subscribed) {
 				remindMeActionTextView.SetText (Resource.String.remind_me_on);
